The dialog handlers in the job tests are never checked to have run, and they stay on the shared manager after the test that set them. If a button ever stopped opening its file dialog or the size editor, the handler would sit unused, and later assertions would fail for reasons that look unrelated. Each click that is expected to open a dialog should confirm that the dialog was answered exactly once, and should then stop answering dialogs. The size editor also needs a case showing that closing it without saving leaves the size list and the saved sizes file as they were.

Today a dialog is answered by assigning a lambda to m.Ui.OnDialog before a click. In SizeIsAddedSavedAndRemovedButNotAStandardOne the lambda fills the EditSizesForm fields and presses btnSaveSize. AnswerFileDialog installs a lambda that types a file name into the FileDialog's name box and invokes OnClickOpenSaveButton. Nothing records whether either lambda ran. Nothing takes the lambda off again afterwards. The header comment says every test shares one manager, so whatever handler the last test installed is still on OnDialog when the next test starts.

That has two weak spots. The first is silent non-use. If btnExportLibrary wrote the library somewhere without showing sfdJobLibrary, the handler would never fire and the test would learn this only indirectly, from the file contents. For the failed import, where the test answers ofdJobLibrary with the PDF, the only evidence that the dialog was used is the message text. If the import bailed out before opening the dialog with that same text, the test would still pass.

The second spot is leftover state. After JobSettingsComeBackWhenOpenedAgainAndThroughTheLibrary, OnDialog still holds a handler that answers ofdJobLibrary with the PDF path. After the size test, OnDialog still holds one that saves a 300 by 400 size whenever an EditSizesForm appears. Both return false for other dialogs, so nothing breaks today. Still, any test that later clicks btnAddSizes without setting its own handler would quietly add that size.

I want the tests to be able to say "this click opens a dialog, and I answered it once", and to leave no answer behind. The least intrusive way is a per-instance counter, answered, that each handler bumps when it actually acts, together with a click helper, ClickAnswered. The helper zeroes the counter, clicks, then puts back a handler that answers nothing, and finally asserts that the counter is 1. xUnit builds a new JobTests instance for every test, so the counter cannot leak between tests even though the manager does. Clicks already return only after the dialog work is done, as the comment in OpenLastJobWithTheFileGoneSaysSo explains, so reading the counter right after the click is safe.

For the reset I use f => false rather than null. The size handler shows that returning false is how a handler leaves a dialog alone, so a handler that always returns false has exactly that meaning. A null value might be something UiThread never expects to call, and I would rather not depend on that. The reset sits in a finally block so a click that throws still does not leave the answer installed. The count assertion comes after the finally, where a throw from the click has already propagated.

I considered a different shape: a helper that takes the answering lambda as a parameter and wraps it itself. That would force me to name the delegate type of OnDialog in this file. The handlers only ever treat their argument as an object, through is, != and the reflective Field. Keeping the handlers as inline lambdas assigned to OnDialog, and counting inside them, avoids guessing that type and keeps each handler's body where it is now.

The counter lives only in the handlers that act. In the size test, answered++ sits just before return true, after btnSaveSize is pressed. In AnswerFileDialog it sits after OnClickOpenSaveButton is invoked. The early return false paths do not count. That matters for the failing import, because a message box follows the file dialog there. If OnDialog sees that message box at all, the AnswerFileDialog handler returns false for it because it is not the dialog's own form, so the count stays at 1 and the assertion holds. The message box is still recorded and pressed by UiThread's timer as before, and TakeMessages().Single() still finds exactly the "COULD NOT IMPORT THE JOB LIBRARY" text.

The existing clicks that open dialogs are btnAddSizes in the size test, btnExportLibrary, and the two btnImportLibrary clicks in the library test. All four move to ClickAnswered. No assertion is removed or loosened. The clicks only gain the once-answered check and the cleanup. btnRemoveSizes, btnOpenLastJob and the offset buttons keep m.Ui.Click, since they open no dialog that a handler answers. m.Open also stays as it is.

Take an example of the current behaviour. Suppose the library test runs first. Once it ends, OnDialog answers ofdJobLibrary with gemini-job.pdf, and that holds until a later test sets its own handler. With the helper, the last btnImportLibrary click leaves f => false installed and answered equal to 1. A second example is the size test: before, the EditSizesForm handler stays armed after the test; now it is disarmed as soon as btnAddSizes returns, and the test additionally fails if the editor never appeared.

The gap I want to fill is the cancel path of the size editor. Only the save path is exercised. The new test records the combo's item count, and the contents of SheetsSizes.xml if that file exists. Because the constructor deletes several saved files, I do not assume this one is there, and I compare null against null when it is absent. The handler then types "Test 500 x 600" with 500 by 600 into the editor and closes the form instead of pressing btnSaveSize.

After the click, the count must equal the one recorded before and the items must not include the typed name. The sizes file must hold the same text it did before, or still be missing. I avoid asserting on the selected item or on tbCustomWidth and tbCustomLength. What btnAddSizes does with the selection after a cancelled editor is not something these lines pin down, and the point of the case is only that nothing gets added or saved.

For the cast in that handler I use (Form)f before calling Close, which compiles whether the handler argument is typed as a form or as an object. Closing a modal form from inside the timer callback ends its ShowDialog the same way the save button presumably does. The handler bumps answered after closing, so ClickAnswered can confirm the editor was actually shown and dismissed once. The item list is turned into strings through Cast and Select, which System.Linq already provides here.

The order of tests stays free, as the header comment requires. The new test takes its baseline from whatever the shared manager holds when it starts, so it does not care whether the size test's 300 by 400 entry has already been removed. The header's description is still true, since handlers are still set before the click that opens the dialog. I add a short summary to the counter and to the helper, so that the reason for the reset and for the count is stated where it is used.

@@ -36,6 +36,12 @@
         private readonly Manager m;
         private readonly string pdf;
 
+        /// <summary>
+        /// Counts the dialogs the handler on OnDialog has answered since ClickAnswered last reset
+        /// it; each handler bumps it only when it acts.
+        /// </summary>
+        private int answered;
+
         public JobTests(JobFixture fixture)
         {
             m = fixture.M;
@@ -47,6 +53,25 @@
         /// m.Ui.Do.
         /// </summary>
         private TextBox Box(string name) { return m.Ui.Control<TextBox>(name); }
+
+        /// <summary>
+        /// Clicks a button whose dialog the handler already set on OnDialog answers, then puts
+        /// back a handler that leaves every dialog alone, so no answer outlives the test that set
+        /// it, and checks the handler answered exactly one dialog.
+        /// </summary>
+        private void ClickAnswered(string button)
+        {
+            answered = 0;
+            try
+            {
+                m.Ui.Click(button);
+            }
+            finally
+            {
+                m.Ui.OnDialog = f => false;
+            }
+            Assert.Equal(1, answered);
+        }
 
         [Fact]
         public void OpenPdfConvertsFindsMagentaAndEnablesTheJob()
@@ -90,10 +115,11 @@
                 ((NumericUpDown)Field(f, "nudSheetWidth")).Value = 300;
                 ((NumericUpDown)Field(f, "nudSheetLength")).Value = 400;
                 ((Button)Field(f, "btnSaveSize")).PerformClick();
+                answered++;
                 return true;
             };
             ComboBox sizes = m.Ui.Control<ComboBox>("cmbStandardSheetSize");
-            m.Ui.Click("btnAddSizes");
+            ClickAnswered("btnAddSizes");
             Assert.Equal("Test 300 x 400", m.Ui.Do(() => sizes.SelectedItem));
             Assert.Equal(new[] { "300", "400" }, m.Ui.Do(() => new[] { Box("tbCustomWidth").Text, Box("tbCustomLength").Text }));
             Assert.Contains("<Name>Test 300 x 400</Name>", File.ReadAllText(Path.Combine(Manager.Data, "SheetsSizes.xml")));
@@ -111,6 +137,31 @@
             Assert.Equal(8, m.Ui.Do(() => sizes.Items.Count));
         }
 
+        [Fact]
+        public void ClosingTheSizeEditorWithoutSavingAddsNothing()
+        {
+            ComboBox sizes = m.Ui.Control<ComboBox>("cmbStandardSheetSize");
+            string file = Path.Combine(Manager.Data, "SheetsSizes.xml");
+            int count = m.Ui.Do(() => sizes.Items.Count);
+            string before = File.Exists(file) ? File.ReadAllText(file) : null;
+            // Fills in a size as the save test does, but closes the editor instead of pressing
+            // its save button.
+            m.Ui.OnDialog = f =>
+            {
+                if (!(f is EditSizesForm)) return false;
+                ((TextBox)Field(f, "tbSheetName")).Text = "Test 500 x 600";
+                ((NumericUpDown)Field(f, "nudSheetWidth")).Value = 500;
+                ((NumericUpDown)Field(f, "nudSheetLength")).Value = 600;
+                ((Form)f).Close();
+                answered++;
+                return true;
+            };
+            ClickAnswered("btnAddSizes");
+            Assert.Equal(count, m.Ui.Do(() => sizes.Items.Count));
+            Assert.DoesNotContain("Test 500 x 600", m.Ui.Do(() => sizes.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+            Assert.Equal(before, File.Exists(file) ? File.ReadAllText(file) : null);
+        }
+
         /// <summary>
         /// GetField does not return private fields declared on a base class, so type names the
         /// declaring class, as AnswerFileDialog does for FileDialog.
@@ -133,6 +184,8 @@
                 if (f != Field(fd, "form", typeof(FileDialog))) return false;
                 ((ComboBox)Field(fd, "fileNameComboBox", typeof(FileDialog))).Text = file;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Ui<MainForm>.Private).Invoke(fd, new object[] { null, EventArgs.Empty });
+                // Counted so ClickAnswered can tell the button really opened this dialog.
+                answered++;
                 return true;
             };
         }
@@ -154,7 +207,7 @@
             string library = Path.Combine(Path.GetTempPath(), "gemini-library.xml");
             File.Delete(library);
             AnswerFileDialog("sfdJobLibrary", library);
-            m.Ui.Click("btnExportLibrary");
+            ClickAnswered("btnExportLibrary");
             Assert.Contains("<tbCutForce>12</tbCutForce>", File.ReadAllText(library));
 
             // Unsaved changes, so the reopen below shows the saved force 12, box mode and line
@@ -170,13 +223,14 @@
             m.Ui.Do(() => Box("tbCutForce").Text = "20");
             m.Ui.Call("SalvaSettaggiTaglio");
             AnswerFileDialog("ofdJobLibrary", library);
-            m.Ui.Click("btnImportLibrary");
+            ClickAnswered("btnImportLibrary");
             Assert.Equal("12", m.Ui.Do(() => Box("tbCutForce").Text));
             Assert.Contains("<tbCutForce>12</tbCutForce>", File.ReadAllText(Path.Combine(Manager.Data, "SavedSettings.xml")));
 
-            // A file that is no library leaves the library as it was.
+            // A file that is no library leaves the library as it was; the dialog is still
+            // answered once before the import refuses the file.
             AnswerFileDialog("ofdJobLibrary", pdf);
-            m.Ui.Click("btnImportLibrary");
+            ClickAnswered("btnImportLibrary");
             Assert.StartsWith("COULD NOT IMPORT THE JOB LIBRARY", m.Ui.TakeMessages().Single());
             m.Ui.Do(() => Box("tbCutForce").Text = "20");
             // No new message and force still 12 show the failed import changed nothing saved.
